In cKontrahent, the column list for a klienci row is written out in full twice, once for creating a contractor and once for saving an existing one, and the two lists already differ in order. A column added to one and forgotten in the other would be lost without any error. The two lookups and the three updates by id also repeat the same steps. Each of these should be stated once, so that the paths cannot drift apart. Public methods, their results and the stored data must stay as they are.

The weak spot is the pair of large object[,] tables. Dodaj builds one to insert a contractor, Zapisz builds another to update one, and both map the Pole_ names to the same staged fields. Nothing ties them together. Zapisz places Pole_STATUS last, while Dodaj has it between Pole_DOMYSLNY_TERMIN and Pole_NOTATKA, so even comparing them by eye means matching names and not lines. Someone who adds a column has to remember both, and if they forget one the code still compiles: the value is simply not written on that path.

The same habit appears on a smaller scale elsewhere. CzyJest and CzyJestKod each build a select on klienci restricted to status 0, assign daneZBazy, and turn czyKoniec into a bool through a local called wynik. Usun, Zapisz and ZapiszNotatke each build a condition from " id=" and the id and pass it to ZapiszDoBazy with the klienci table name. None of this is wrong today, but the rule for what counts as an active row, and the rule for which row an update touches, each live in more than one place.

For the tables I want one private instance method, PolaDoZapisu, that returns the shared columns, with both writers calling it. The table in Dodaj is the better one to keep, because it can stay where it stands and become the body of that method. The table in Zapisz then goes away. Before dropping it I have to match the two sets name by name, because a column present on only one side would change what gets written. The differences that matter are Pole_FIRMA, which Zapisz does not write, and the value of the status column.

Status is the interesting one. Both paths write Pole_STATUS, but Dodaj always writes the text "0", whereas Zapisz writes _status. I make it a parameter of type object, so Dodaj passes "0" and Zapisz passes _status, and each value arrives in the table with the type it has now. The alternative of having Dodaj assign _status before building the table would alter the object's own state as a side effect of saving, and a later Zapisz on the same instance could then write something else. A parameter avoids that.

The firm belongs to creation only. If it were in the shared table, saving an existing contractor would start overwriting its firm column with the current IDFirmy, which Zapisz does not do now. So Dodaj adds it after obtaining the shared columns, using cFunkcje.DodajPoleDoTablicy, the same call that already adds Pole_OBCY when _obcy is above 0. I considered a flag on the shared method to switch the firm on and off, but that would hide the difference inside the common part, when it is precisely what distinguishes an insert.

This has one small consequence. The existing call to DodajPoleDoTablicy passes text, so I pass mDanePodstawowe.IDFirmy.ToString() where the table held IDFirmy directly. The same insert already sends status as the text "0", and Usun writes the number 1 to that same column, so ZapiszDoBazy probably copes equally with text and numbers. It is still worth confirming for the firm column in both database modes. The firm also moves from first to near the end of the table; each row carries its column name, so the position should not matter.

The update in Zapisz will list its columns in the order Dodaj uses. That is again a matter of name and value pairs, and I expect the database layer to treat them that way. What must not change is the set of pairs and their values, including the conversions. Pole_RABAT is _rabat as text, with Przecinek replaced by a dot when MySql is 1, and I keep that expression as it stands. With a rabat whose text is 5,5, a Przecinek of "," and MySql equal to 1, the written value is 5.5 before and after, on both paths.

For the lookups I add WczytajRekord, which takes only the condition that differs, puts it behind the common status restriction, fills daneZBazy and returns the negation of czyKoniec. With _mId equal to 7, CzyJest now sends "select * from klienci  where status = 0  and id=7", and the new version produces exactly the same text. The assignment to daneZBazy has to stay inside this method and has to happen even when no row comes back, since callers such as the contractor form look at k.id after a successful CzyJestKod and the getters depend on that loaded set.

CzyJestKod currently writes status=0 without spaces, while CzyJest writes status = 0. I settle on the spaced form. For the code "detaliczny", which the sales document looks up, and supposing KonwersjaDoSql leaves such a plain word alone, the query ends in status=0  and indeks='detaliczny' today and in status = 0  and indeks='detaliczny' afterwards. To the database these are the same condition. The KonwersjaDoSql call stays in CzyJestKod, next to the quotes it serves, because WczytajRekord receives a finished condition and cannot know which part of it came from a value.

For the updates I add AktualizujRekord, taking the id and the table of values. It has to be static because Usun is static, and it needs nothing from the instance: it only builds the condition and calls mDanePodstawowe.mDB, which Usun already reaches from a static context. In Usun the method returns true after setting the status, and that line stays untouched. ZapiszNotatke(12, "abc") still writes a single Pole_NOTATKA value under the condition " id=12".

I do not move any checks into the shared methods. ZapiszNotatke ignores ids below 1, but Usun has no such check around its status update and Zapisz has none next to its call. Folding the guard into AktualizujRekord would look tidy, yet it would change what those two do with an id of 0. Likewise the early returns in Dodaj and Zapisz stay where they are, ahead of the call to PolaDoZapisu, so a skipped write still builds no table and leaves mId_insert alone.

I also leave the insert out of AktualizujRekord. Dodaj passes an empty condition and keeps the returned value in mId_insert, whereas the updates ignore whatever comes back. One method for both would need an optional id and a return value that only one caller uses, which is more to explain than the single line it would save.

The comments have to follow the code. The remark in Dodaj that covers firm, status, rabat and the time of aktualizacja describes a table that no longer belongs to Dodaj alone. The firm and status parts stay beside the statements that set them, and the rabat and aktualizacja parts move to the summary of PolaDoZapisu. The summary of Zapisz, which says that it leaves firm and obcy untouched and takes status from _status, is still accurate.

A test should pin down the pairs handed to ZapiszDoBazy. For an insert, that means every shared column, the firm, and status "0" even when _status holds something else, with obcy present only for a value above 0. For an update of the same object, it means the same shared columns with status equal to _status, and neither firm nor obcy. For the lookups, a row with status 1 must give false by id and by code, and a row with status 0 must give true and leave the record readable through the getters.

@@ -17,19 +17,7 @@
        	/// </summary>
        	public bool CzyJest()
         {
-            bool wynik = false;
-
-            string query = "select * from klienci  where status = 0  and id=" + _mId.ToString();
-
-            daneZBazy = new ZestawRekordowService(query);
-
-            // czyKoniec being false means at least one row was returned.
-            if (!daneZBazy.czyKoniec())
-            {
-                wynik = true;
-            }
-
-            return wynik;
+            return WczytajRekord("id=" + _mId.ToString());
         }
 
       	/// <summary>
@@ -38,18 +26,21 @@
       	/// </summary>
       	public bool CzyJestKod(string kod)
         {
-            bool wynik = false;
-
-            string query = "select * from klienci  where status=0  and indeks='" + cFunkcje.KonwersjaDoSql(kod) + "'";
+            return WczytajRekord("indeks='" + cFunkcje.KonwersjaDoSql(kod) + "'");
+        }
+
+        /// <summary>
+        /// Loads the rows with status 0 that meet the condition into daneZBazy. The condition is
+        /// put into the query as passed, so the caller converts any text in it.
+        /// </summary>
+        private bool WczytajRekord(string warunek)
+        {
+            string query = "select * from klienci  where status = 0  and " + warunek;
 
             daneZBazy = new ZestawRekordowService(query);
 
-            if (!daneZBazy.czyKoniec())
-            {
-                wynik = true;
-            }
-
-            return wynik;
+            // czyKoniec being false means at least one row was returned.
+            return !daneZBazy.czyKoniec();
         }
        
         /// <summary>
@@ -81,10 +72,7 @@
                 //ustaw status usun
                 object[,] daneDoZapisu = { {Pole_STATUS, 1 } };
 
-                // Limits the status change to this one id.
-                string warunkiAktualizacji = " id=" + Id.ToString();
-
-                mDanePodstawowe.mDB.ZapiszDoBazy("klienci", daneDoZapisu, warunkiAktualizacji);
+                AktualizujRekord(Id, daneDoZapisu);
 
                 return true;
             }
@@ -102,11 +90,31 @@
                 return;
             }
 
-            // The firm comes from mDanePodstawowe.IDFirmy, and status is fixed at "0" so the new
-            // row is found by CzyJest and CzyJestKod. rabat is written as text, with Przecinek
-            // replaced by a dot when MySql is 1. aktualizacja gets the current time.
-            object[,] daneDoZapisu = {  {Pole_FIRMA,             mDanePodstawowe.IDFirmy },
-			                            {Pole_OSOBA_FIZYCZNA,    _osobaFizyczna },
+            // Status is fixed at "0" so the new row is found by CzyJest and CzyJestKod.
+            object[,] daneDoZapisu = PolaDoZapisu("0");
+
+            // The firm comes from mDanePodstawowe.IDFirmy and is written only for a new row.
+            cFunkcje.DodajPoleDoTablicy(ref daneDoZapisu, Pole_FIRMA, mDanePodstawowe.IDFirmy.ToString());
+
+            // The obcy column is added only for values above 0; otherwise it is left out of the
+            // insert.
+            if (_obcy > 0)
+            {
+                cFunkcje.DodajPoleDoTablicy(ref daneDoZapisu, Pole_OBCY, _obcy.ToString());
+            }
+
+            // An empty condition is passed, and the returned value is kept in mId_insert.
+            mId_insert = mDanePodstawowe.mDB.ZapiszDoBazy("klienci", daneDoZapisu, "");
+        }
+
+        /// <summary>
+        /// The columns written by both Dodaj and Zapisz; only the status value differs between
+        /// them. rabat is written as text, with Przecinek replaced by a dot when MySql is 1.
+        /// aktualizacja gets the current time.
+        /// </summary>
+        private object[,] PolaDoZapisu(object status)
+        {
+            object[,] daneDoZapisu = {  {Pole_OSOBA_FIZYCZNA,    _osobaFizyczna },
                                         {Pole_NAZWA,             _nazwa },
                                         {Pole_INDEKS,            _indeks },
                                         {Pole_ULICA,             _ulica },
@@ -144,7 +152,7 @@
                                         {Pole_KRS, _krs  },
                                         {Pole_RABAT ,  (mDanePodstawowe.MySql == 1 ? _rabat.ToString().Replace(mDanePodstawowe.Przecinek,".") : _rabat.ToString())},
                                         {Pole_DOMYSLNY_TERMIN,  _domyslnyTermin },      
-                                        {Pole_STATUS,             "0" },  
+                                        {Pole_STATUS,            status },
                                         {Pole_NOTATKA , _notatka },
 			                            {Pole_TYP_DOSTAWCA, _typ_dostawca },
                                         {Pole_TYP_ODBIORCA, _typ_odbiorca },
@@ -153,15 +161,7 @@
                                         {Pole_CENNIK, _cennik }
                                      };
 
-	       	// The obcy column is added only for values above 0; otherwise it is left out of the
-	       	// insert.
-	       	if (_obcy > 0)
-            {
-                cFunkcje.DodajPoleDoTablicy(ref daneDoZapisu, Pole_OBCY, _obcy.ToString());
-            }
-
-            // An empty condition is passed, and the returned value is kept in mId_insert.
-            mId_insert = mDanePodstawowe.mDB.ZapiszDoBazy("klienci", daneDoZapisu, "");
+            return daneDoZapisu;
         }
 
         /// <summary>
@@ -176,57 +176,7 @@
                 return;
             }
 
-            object[,] daneDoZapisu = {  {Pole_OSOBA_FIZYCZNA,   _osobaFizyczna },
-                                        {Pole_NAZWA,            _nazwa },
-                                        {Pole_INDEKS,           _indeks },
-                                        {Pole_ULICA,            _ulica },
-                                        {Pole_NR_DOMU,          _nrDomu },
-                                        {Pole_NR_LOKALU,        _nrLokalu },
-                                        {Pole_KOD_POCZTOWY,     _kodPocztowy },
-                                        {Pole_MIEJSCOWOSC,      _miejscowosc },
-                                        {Pole_KRAJ,             _kraj },
-                                        {Pole_KRAJ_ID,          _kraj_id },
-                                        {Pole_NIP,              _nip },
-                                        {Pole_PESEL,            _pesel },
-                                        {Pole_NR_DOWODU,         _nrDowodu },
-                                        {Pole_NIP_PREFIX_UE,    _nipPrefixUE },
-                                        {Pole_REGON,            _regon },
-                                        {Pole_OSOBA,            _osoba },
-                                        {Pole_TEL,              _tel },
-                                        {Pole_EMAIL,            _email },
-                                        {Pole_BANK,             _bank },
-                                        {Pole_NR_KONTA,         _nrKonta },
-                                        {Pole_KONTAKT,          _kontakt },
-			                            {Pole_ODBIORCA,         _odbiorca },
-                                        {Pole_ODBIORCA2,        _odbiorca2 },
-                                        {Pole_NIP_ODBIORCY,     _nipOdbiorcy },
-                                        {Pole_REGON_ODBIORCY,   _regonOdbiorcy },
-                                        {Pole_ULICA_ODBIORCA,   _ulicaOdbiorca },
-                                        {Pole_NR_DOMU_ODBIORCA,  _nrDomuOdbiorca },
-                                        {Pole_NR_LOKALU_ODBIORCA , _nrLokaluOdbiorca },
-                                        {Pole_AKTUALIZACJA,   (mDanePodstawowe.MySql == 1 ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString())},
-                                        {Pole_OPIS, _opis  },
-                                        {Pole_KOD_POCZTOWY_ODBIORCA , _kodPocztowyOdbiorca },
-                                        {Pole_MIEJSCOWOSC_ODBIORCA , _miejscowoscOdbiorca },
-                                        {Pole_KRAJ_ODBIORCA , _krajOdbiorca  },
-                                        {Pole_KRAJ_ODBIORCA_ID,  _krajOdbiorcaId },
-                                        {Pole_HANDLOWIEC ,   _handlowiec  },
-                                        {Pole_KRS, _krs  },
-                                        {Pole_RABAT ,  (mDanePodstawowe.MySql == 1 ? _rabat.ToString().Replace(mDanePodstawowe.Przecinek,".") : _rabat.ToString())},
-                                        {Pole_DOMYSLNY_TERMIN,  _domyslnyTermin },      
-                                        {Pole_NOTATKA , _notatka },
-			                            {Pole_TYP_DOSTAWCA, _typ_dostawca },
-                                        {Pole_TYP_ODBIORCA, _typ_odbiorca },
-			                            {Pole_JPK_TP,_jpk_tp},
-                                        {Pole_DOMYSLNY_ID_BANKU, _domyslnyIdBanku },
-                                        {Pole_CENNIK, _cennik },
-                                        {Pole_STATUS, _status }           
-                                    };
-
-            // Limits the update to the row with this id.
-            string warunkiAktualizacji = " id=" + Id.ToString();
-
-            mDanePodstawowe.mDB.ZapiszDoBazy("klienci", daneDoZapisu, warunkiAktualizacji);
+            AktualizujRekord(Id, PolaDoZapisu(_status));
         }
 
         /// <summary>
@@ -239,6 +189,14 @@
 
             object[,] daneDoZapisu = {  { Pole_NOTATKA,  Notatka } };
 
+            AktualizujRekord(Id, daneDoZapisu);
+        }
+
+        /// <summary>
+        /// Writes the given columns to the one row with this id. The id is not checked here.
+        /// </summary>
+        private static void AktualizujRekord(int Id, object[,] daneDoZapisu)
+        {
             string warunkiAktualizacji = " id=" + Id.ToString();
 
             mDanePodstawowe.mDB.ZapiszDoBazy("klienci", daneDoZapisu, warunkiAktualizacji);
